HitPointsHelper.MaxValue is meant to be the highest hit points any helicopter can reach at any upgrade level, but it only adds each model's base value and all three upgrade bonuses together. If a model has a negative bonus at a higher level, the reported maximum is too low, and it can disagree with the per-level hit points the helper itself returns. The cache also treats zero as "not computed", so a maximum of zero or less is never cached and is silently reported as 0. MaxValue should match the real per-level figures and be computed only once, whatever its value.

MaxValue loops over every HelicopterModelType. For each model it fetches the data from HelicopterModelTypeDataFactory and adds MaxHitPoints, UpgradeHitPointsLevel1, UpgradeHitPointsLevel2 and UpgradeHitPointsLevel3 into one figure. It keeps the largest figure in the static maxValue. A comment in the loop calls this sum the top of the range, with the example 1000 + 100 + 150 + 200 = 1450. That only holds while every bonus is zero or positive.

The helper has a second way of working out hit points, GetHitPointsForHelicopterModelAndHelicopterUpgradeLevelForStrength. It returns the model's MaxHitPoints plus the cumulative bonus for one level. Callers use it for per-level hit points, and UpgradeHelper reads MaxValue next to the additional value, probably as the scale for that value. The two should agree, but they are written separately. The getter assumes Level3 is always the peak. Take a model with base 1000 and bonuses 100, 150 and -300. The levels give 1100, 1250 and 950, yet MaxValue reports 950 for that model. If that model sets the overall maximum, the scale ends below a value the game really uses, and a display that divides by it goes past the top.

The second problem is the sentinel. The field's own comment admits it: zero doubles as "not yet computed". If every model sums to zero or less, the scan runs again on every read. There is a quieter effect too. The comparison is against a field that starts at 0, so a negative maximum can never replace it. The getter then returns 0 even though no model reaches 0. So "nothing found", "not computed yet" and "the real maximum is 0" all look the same.

I want MaxValue built from the per-level method itself, so there is one formula for hit points at a level. I'll add a private helper, GetMaxHitPointsForHelicopterModel. It starts from the model's MaxHitPoints, which covers the unupgraded helicopter. Then it loops over Enum.GetValues(typeof (HelicopterUpgradeLevel)), calls the per-level method for each level, and keeps the largest result. Starting from the base means I don't rely on the enum having a "none" member. Any member without a bonus should probably give just the base anyway, so checking it again is harmless.

I considered fixing the sum in place instead: take a running maximum over base, base + L1, base + L1 + L2 and base + L1 + L2 + L3 inside the getter. That would fix the numbers, but it would be a third copy of the cumulative rule. Another change to how bonuses stack would then have to be made in three places. Calling the per-level method costs a few extra factory lookups. Those happen only once, because the result is cached, so that is not a concern.

For the cache I'll add a separate isMaxValueComputed flag and stop testing maxValue against 0. The scan collects into locals: a found flag and a running result. Only after the loop finishes does it set maxValue and the flag together. A side effect is that if the factory throws partway through the scan, the next read starts again. The existing comment about caching once, and about later changes to model data not being picked up, stays true, so it stays.

The found flag matters for the edge cases. The first model's value is always taken, even if it is negative, so an all-negative set of models reports its real maximum instead of 0. If the enum somehow has no members, found stays false and the result stays 0, the same as today. The per-model helper needs no such flag because it starts from a real value, the base hit points.

Now the comparisons. Today's check is value > maxValue with maxValue starting at 0. The new model-level check is !found || value > result, so ties keep the first value, which changes nothing for a maximum. The per-level check inside the helper is a strict value > result starting from the base. A level equal to the base does not replace it, which gives the same number either way.

For current data with non-negative bonuses, nothing a caller sees changes. Take base 1000 with bonuses 100, 150 and 200. Today the getter gives 1450. In the new helper the levels give 1100, 1250 and 1450 against a starting 1000, so it also gives 1450, and MaxValue over all models is the same as before. UpgradeHelper and HelicopterInfoHelper keep compiling and get the same results. The public names and signatures are untouched, and the new helper is private.

The behaviour changes callers could notice are exactly the two broken cases. With a negative higher-level bonus, MaxValue now reports the true peak, 1250 in the example above instead of 950. If all models top out at zero or below, MaxValue now returns that value and caches it, where before it returned 0 and rescanned on every read. The old comment about the top being base plus all three bonuses would become false, so it goes. The new helper carries a comment with the negative-bonus example instead, and the field's summary now describes the flag rather than the zero sentinel.

A test should pin three things. First, for ordinary data MaxValue equals the per-level hit points of the strongest model at Level3. Second, with a model whose Level3 bonus is negative enough, MaxValue equals that model's Level2 value and not the full sum. Third, it should check that MaxValue is never below GetHitPointsForHelicopterModelAndHelicopterUpgradeLevelForStrength for any model and level. The static cache makes isolation awkward: the static fields have to be reset between cases, or each case run in a fresh domain. Both numeric cases depend on what the factory returns, so they probably need a way to substitute model data. That still has to be checked against how the factory builds its data.

Nothing else in the file needs to change. The switch that works out cumulative bonuses is the one source of truth that MaxValue now builds on.

@@ -10,10 +10,16 @@
 public static class HitPointsHelper
 {
     /// <summary>
-    /// Zero doubles as "not yet computed", so the scan reruns on every call if all models sum to
-    /// zero or less.
+    /// Largest hit points over all models and upgrade levels; only meaningful once
+    /// <see cref="isMaxValueComputed"/> is set.
     /// </summary>
     private static int maxValue;
+
+    /// <summary>
+    /// Whether <see cref="maxValue"/> holds a finished scan, so any result, zero or negative
+    /// included, is cached after the first call.
+    /// </summary>
+    private static bool isMaxValueComputed;
 
 	/// <summary>
 	/// Gets the maximum value.
@@ -26,26 +32,28 @@
         get
         {
             // Computed lazily once and cached; later changes to model data are not picked up.
-            if (maxValue == 0)
+            if (!isMaxValueComputed)
             {
+                // Collected into locals so only a finished scan is cached; the first model is
+                // always taken, so a maximum of zero or less is reported as it is.
+                bool found = false;
+                int result = 0;
+
                 foreach (
                     HelicopterModelType helicopterModelType in
                         Enum.GetValues(typeof (HelicopterModelType)))
                 {
-                    HelicopterModelTypeDataBase helicopterModelTypeData =
-                        HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
+                    int value = GetMaxHitPointsForHelicopterModel(helicopterModelType);
 
-                    // The top is base plus all three upgrade bonuses, e.g. 1000 + 100 + 150 + 200
-                    // = 1450.
-                    int value = helicopterModelTypeData.MaxHitPoints + helicopterModelTypeData.UpgradeHitPointsLevel1 +
-                                helicopterModelTypeData.UpgradeHitPointsLevel2 +
-                                helicopterModelTypeData.UpgradeHitPointsLevel3;
-
-                    if (value > maxValue)
+                    if (!found || value > result)
                     {
-                        maxValue = value;
+                        result = value;
+                        found = true;
                     }
                 }
+
+                maxValue = result;
+                isMaxValueComputed = true;
             }
 
             return maxValue;
@@ -110,4 +118,37 @@
         return helicopterModelTypeData.MaxHitPoints +
                GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel);
     }
+
+	/// <summary>
+	/// Gets the largest hit points a helicopter model reaches at any upgrade level, the
+	/// unupgraded model included.
+	/// </summary>
+	/// <param name="helicopterModelType">Type of the helicopter model.</param>
+	/// <returns>
+	/// The largest hit points of the helicopter model.
+	/// </returns>
+    private static int GetMaxHitPointsForHelicopterModel(HelicopterModelType helicopterModelType)
+    {
+        HelicopterModelTypeDataBase helicopterModelTypeData =
+            HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
+
+        // Start from the unupgraded model and try every level, since a negative bonus can leave
+        // Level3 below a lower level, e.g. 1000 + 100 + 150 - 300 = 950 against 1250 at Level2.
+        int result = helicopterModelTypeData.MaxHitPoints;
+
+        foreach (
+            HelicopterUpgradeLevel helicopterUpgradeLevel in
+                Enum.GetValues(typeof (HelicopterUpgradeLevel)))
+        {
+            int value = GetHitPointsForHelicopterModelAndHelicopterUpgradeLevelForStrength(
+                helicopterModelType, helicopterUpgradeLevel);
+
+            if (value > result)
+            {
+                result = value;
+            }
+        }
+
+        return result;
+    }
 }
